A connection net can hold connectors of different connection types, and nothing tells the user. The net reports a single type, taken from the output or the first typed input, so a disagreeing connector goes unnoticed. The check made before joining an item looks only for a second output.

Callers need to be able to see which types a net carries and which connectors disagree with its reported type. They also need to opt in, per connection, to refusing a join that would newly mix types. The option is off by default, existing answers stay the same, and nothing new is saved.

The type a connection reports is a single string. The comment in ConnectionType spells out the rule: a non-empty override wins, then the output's type, then the first input whose type is non-empty. That is a sensible way to choose one label, but it stops at the first answer. Whatever the remaining connectors say is neither compared nor mentioned.

Take a net whose output is typed "X" and whose two inputs are typed "Y" and "". ConnectionType gives "X", and the "Y" input leaves no trace. The view model's FilterParameter returns exactly this ConnectionType, so whatever filters on it sees a clean "X" net. The disagreement can be found today only by walking Connectors and repeating the comparison outside the model.

CanConnectTo is the natural moment to prevent such a mix, and it does not look at types either. It gathers the other side's inputs into inpCons, from the other connection or from a bare connector, and then never reads that list. After the gathering, the one rule applied is that both sides may not have an output. An input typed "Y" is therefore accepted by a net typed "X" without comment.

I want two things that belong together: a way to see the mix in an existing net, and a way to refuse creating one. Seeing it needs a list of the distinct types and a list of the connectors that disagree with the reported type. Refusing it needs CanConnectTo to compare the types on both sides, but only for a connection that asks for it.

The refusal has to be opt-in. ConnectionCreator calls CanConnectTo and acts on a false answer, so a stricter default would start rejecting lines that users can draw today. Some mixtures are probably legitimate as well, and this class has no table of convertible types to consult. With RequireMatchingTypes false, the answer still depends only on the self-connection test and the two outputs.

I considered an extra argument on CanConnectTo, but a property suits the way the class is used. ConnectionCreator already sets IsPreview on the connection it is drawing, so it can set this option in the same way and leave its existing call alone. The setter follows the IsPreview setter, including the suspender argument. The backing field carries no DataMember attribute, so the stored contract gains no member and a loaded connection starts with the check off.

An override needs a decision. Someone who sets ConTypeOverride has declared what the whole net is, and ConnectionType already honours that above every connector. I treat it the same way here: ConnectionTypes then holds only the override, and MismatchedConnectors is empty. Reporting every connector that differs from a deliberate override would be noise about something the user chose.

Untyped connectors need care too, because the types can be null or empty. They express no opinion, so they never enter ConnectionTypes and never count as mismatched. For the net above, with "X" on the output and "Y" and "" on the inputs, ConnectionTypes holds "X" then "Y", and MismatchedConnectors holds just the input typed "Y". I build the type list with a plain loop in the order of Connectors, so its first entry is the same string ConnectionType reports whenever anything is typed.

The joining rule should be symmetric, since which side is being drawn is an accident of the mouse. Comparing the two ConnectionType strings would be symmetric but blind to the later types, which is the weakness I am trying to remove. Demanding one single type in the joined net would go too far: a net that already mixes "X" and "Y" could then accept no typed item at all, not even another "X". So I refuse only when each side brings a type the other lacks.

A few values show the effect. A net with no output and one input typed "X" is asked about a bare input typed "Y". Under the present lines outCon stays null, the output rule does not fire, and the answer is true. With the option set, the own types are "X" and the other types are "Y", each side has something the other lacks, and the answer is false. With the option off it remains true.

If that bare input is typed "" instead, the other side contributes no types and the answer is true either way. A net holding "X" and "Y" asked about an "X" connector also answers true, because the other side brings nothing new. Asked about a connector typed "Z", it answers false with the option set, since a third type would join the mix.

Inside CanConnectTo the list of types can take the place of inpCons, which served no purpose. When the item has a connection, its ConnectionTypes supplies the list, so an override on that side is respected as well. When the item is a bare connector, it contributes its own type if it has one, and it still becomes outCon when it is not an input. The exception for an item that is neither stays where it is.

There are limits I accept. The option guards the question and not the mutation: putting a connector straight into the net is never refused, because refusing there could break restoring or merging code that has already decided. A connection still being drawn from a temporary start point may have no connectors yet, and then it has no types and accepts any. That is the same limit the output rule has, since it also looks only at what the connection already holds.

Tests should pin the default first: with the option off, "X" against "Y" is accepted and two outputs are refused. With it on, they should cover "X" against "Y", an untyped connector, an already mixed net taking one of its own types, and the same pair asked from both sides. For the lists, the cases worth holding are the order of types, repeated types appearing once, empty types ignored, and an override giving one type and no mismatched connectors.

@@ -6,6 +6,9 @@
  * mutators pass !ConnectionUpdtSuspender.SuspendUpdate to SetField or test it before raising a
  * change, so they notify differently while a suspension scope is open. RecordUndoEvent records an
  * undo entry that later sets RaisePropertyChangedForUndoProperty, which raises FullRefresh.
+ * The connectors of one net may carry different connection types. ConnectionTypes and
+ * MismatchedConnectors report that, and RequireMatchingTypes makes CanConnectTo refuse a join
+ * that would newly mix types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
         private const string _connectionUndoEvent = "ConnectionUndoEvent";
         
         bool _preview;
+        /// <summary>
+        /// Not a DataMember, so a loaded connection always starts with the type check switched
+        /// off.
+        /// </summary>
+        bool _requireMatchingTypes;
         // If this connection is not owned by the ConnectionManager, ie while drawing, this is the start point.
         IConPoint _tmpStartPoint;
         /// <summary>
@@ -105,6 +113,16 @@
             // Passes true even while updates are suspended, unlike the other setters.
             set { SetField(ref _tmpStartPoint, value, "_tmpStartPoint", true); }
             get { return _tmpStartPoint; }
+        }
+        /// <summary>
+        /// When true, CanConnectTo also refuses an item if joining it would mix connection types
+        /// that neither side mixes on its own. False by default, which leaves types unchecked.
+        /// Only CanConnectTo reads this; adding a connector directly is never refused.
+        /// </summary>
+        public bool RequireMatchingTypes
+        {
+            get { return _requireMatchingTypes; }
+            set { SetField(ref _requireMatchingTypes, value, "_requireMatchingTypes", !ConnectionUpdtSuspender.SuspendUpdate); }
         }
         public bool IsPreview
         {
@@ -211,6 +229,8 @@
                 // An override wins only if it is non-empty. Otherwise the output's type is used,
                 // then the first input whose type is non-empty. Example: no output and inputs
                 // typed "" and "X" give "X". With nothing set the result can be null or empty.
+                // Connectors of another type are passed over silently here; MismatchedConnectors
+                // returns them.
                 if (!string.IsNullOrEmpty(ConTypeOverride))
                 {
                     return ConTypeOverride;
@@ -225,6 +245,60 @@
                     conType = _inputs[ndx].ConnectionType;
                 }
                 return conType;
+            }
+        }
+        /// <summary>
+        /// Returns the distinct non-empty types found on the net, in the order of Connectors.
+        /// The list is empty when nothing is typed. Otherwise its first entry is the type that
+        /// ConnectionType reports, and more than one entry means that the net mixes types.
+        /// </summary>
+        public List<string> ConnectionTypes
+        {
+            get
+            {
+                List<string> types = new List<string>();
+                // An override speaks for the whole net, so the connectors are not asked.
+                if (!string.IsNullOrEmpty(ConTypeOverride))
+                {
+                    types.Add(ConTypeOverride);
+                    return types;
+                }
+                foreach (VisualConnectorM con in Connectors)
+                {
+                    string conType = con.ConnectionType;
+                    if (!string.IsNullOrEmpty(conType) && !types.Contains(conType))
+                    {
+                        types.Add(conType);
+                    }
+                }
+                return types;
+            }
+        }
+        /// <summary>
+        /// Returns the connectors whose own type differs from the one ConnectionType reports.
+        /// Untyped connectors never count as mismatched.
+        /// </summary>
+        public List<VisualConnectorM> MismatchedConnectors
+        {
+            get
+            {
+                List<VisualConnectorM> mismatched = new List<VisualConnectorM>();
+                // An override is a deliberate choice for the whole net, so nothing is reported
+                // against it.
+                if (!string.IsNullOrEmpty(ConTypeOverride))
+                {
+                    return mismatched;
+                }
+                string netType = ConnectionType;
+                foreach (VisualConnectorM con in Connectors)
+                {
+                    string conType = con.ConnectionType;
+                    if (!string.IsNullOrEmpty(conType) && conType != netType)
+                    {
+                        mismatched.Add(con);
+                    }
+                }
+                return mismatched;
             }
         }
         public List<VisualConnectorM> Connectors
@@ -341,6 +415,11 @@
                 OutputConnector = null;
             }            
         }
+        /// <summary>
+        /// Tells whether this connection may be joined with the given item. It refuses an item
+        /// that is already in this connection, a second output and, if RequireMatchingTypes is
+        /// set, a join that would newly mix connection types.
+        /// </summary>
         public bool CanConnectTo(IConItem conItem)
         {
             // An item already in this connection cannot be connected to it again.
@@ -349,27 +428,25 @@
                 return false;
             }
             VisualConnectorM outCon = null;
-            List<VisualConnectorM> inpCons = new List<VisualConnectorM>();
-            // Gathers the other side's output, and its inputs, from its connection. A bare
-            // connector counts as an input or an output by IsInput. An item with neither throws.
+            List<string> otherTypes = new List<string>();
+            // Gathers the other side's output, and its types, from its connection. A bare
+            // connector brings its own type, if any, and counts as an output unless IsInput is
+            // set. An item with neither throws.
             if (conItem.ConnectionM != null)
             {
                 outCon = conItem.ConnectionM.OutputConnector;
-                for (int ndx = 0; ndx < conItem.ConnectionM.InputConnectorsCount; ndx++)
-                {
-                    inpCons.Add(conItem.ConnectionM.GetInputConnectorAt(ndx));
-                }
+                otherTypes = conItem.ConnectionM.ConnectionTypes;
             }
             else if (conItem is VisualConnectorM)
             {
                 VisualConnectorM connector = (VisualConnectorM)conItem;
-                if (connector.IsInput)
-                {
-                    inpCons.Add(connector);
-                }
-                else
+                if (!connector.IsInput)
                 {
                     outCon = connector;
+                }
+                if (!string.IsNullOrEmpty(connector.ConnectionType))
+                {
+                    otherTypes.Add(connector.ConnectionType);
                 }
             }
             else
@@ -380,6 +457,17 @@
             if (OutputConnector != null && outCon != null)
             {
                 return false;
+            }
+            // The join mixes types anew only if each side brings a type the other lacks. An
+            // untyped side brings none, and a net that is already mixed still accepts the types
+            // it has.
+            if (RequireMatchingTypes)
+            {
+                List<string> ownTypes = ConnectionTypes;
+                if (ownTypes.Except(otherTypes).Any() && otherTypes.Except(ownTypes).Any())
+                {
+                    return false;
+                }
             }
             return true;
         }
